For each flushing step, the simulation report data only names the flow paths that lead to an opened outlet. It does not say which outlets belong to which flow path, and an opened outlet that no flow path reaches goes unmentioned. Each step should also carry a "FlowpathOutlets" entry, such as "1: A, B; 3: C", and an "OutletsWithoutFlowpath" entry, such as "D, E", so that a reader can account for every opened outlet. The "Flowpaths" entry must keep its text.

`CreateFlushingResultsDictionaries` builds one dictionary per flushing step. It collects the ids of the step's `EndPointResults`, keeps each flow path whose ids from `GetIds4Flowpath` share at least one with them, and joins the flow path ids under "Flowpaths". The match between flow path and outlet is therefore computed, but `Any()` reduces it to a yes or no. After that, nothing in the dictionary can say which outlet caused a flow path to be listed, or whether an outlet matched no flow path at all.

Take a map where flow path "1" leads to outlets A and B and flow path "3" leads to C, and a step that opens A, B and D. Today the dictionary holds only "Flowpaths" with the text "1", and D leaves no trace. With the new entries, "Flowpaths" is still "1", "FlowpathOutlets" is "1: A, B" and "OutletsWithoutFlowpath" is "D". If the step opens A, B and C instead, "Flowpaths" is "1, 3", "FlowpathOutlets" is "1: A, B; 3: C" and "OutletsWithoutFlowpath" is empty.

The natural fix is to keep the intersection instead of only testing it. I put that in a private helper, `GetOutletsByFlowpath`, which pairs each flow path id with the opened outlets it leads to and drops flow paths with none. All three texts then come from the same pairs, so they cannot disagree with each other. The alternative is to leave the present query alone and add a second one beside it for the outlets, but that would repeat the `GetIds4Flowpath` matching and leave two conditions to keep in step.

I return an array of key/value pairs rather than a dictionary, for two reasons. The order of the map's flow paths has to survive, because the "Flowpaths" text depends on it. A map that repeated a flow path id would also make a dictionary throw, whereas the present code simply lists the id twice. I start the intersection from the step's ids, so outlets appear in the order the step gives them, and `Except` does the same for the unmatched ones. Both operators drop duplicates, so an outlet id that occurs twice in a step is named once per list. An outlet reached by two flow paths appears under both, which is correct.

A null map is accepted today and gives an empty "Flowpaths" text. The helper returns an empty array in that case, so "Flowpaths" and "FlowpathOutlets" are both empty and every opened outlet falls into "OutletsWithoutFlowpath". That is reasonable, because without a map no flow path is known for any of them. All three keys are always present, so the report can look them up without testing for them first. Code that looks up "Flowpaths" by key is unaffected, but any code that enumerates the entries will now meet two more, and that still has to be checked.

The summary comment describes only "Flowpaths", so it has to cover the new entries and the null map. Tests should pin down the two example steps above, an outlet shared by two flow paths, a step without outlets, where all three texts are empty, and the null map. In each of them the "Flowpaths" text should be asserted as well, since that is the text that must not change.

@@ -24,17 +24,24 @@
 
         /// <summary>
         /// One dictionary per flushing step, in step order. "Flowpaths" lists the map's flow paths
-        /// that lead to an outlet opened in the step, e.g. "1, 3".
+        /// that lead to an outlet opened in the step, e.g. "1, 3". "FlowpathOutlets" lists the opened
+        /// outlets of each of these flow paths, e.g. "1: A, B; 3: C". "OutletsWithoutFlowpath" lists
+        /// the opened outlets that no flow path leads to, e.g. "D, E"; without a map these are all
+        /// opened outlets.
         /// </summary>
         public static IReadOnlyDictionary<string, string>[] CreateFlushingResultsDictionaries(this ISimulationResult simulationResult, Map map)
         {
             return simulationResult.FlushingResults.Select(step =>
             {
                 var endpointIds = step.EndPointResults.Select(ep => ep.Id.Value).ToArray();
-                var flowpaths = map?.Flowpaths
-                    .Where(fp => map.GetIds4Flowpath(fp.Id).Intersect(endpointIds).Any())
-                    .Select(fp => fp.Id) ?? Enumerable.Empty<string>();
-                return (IReadOnlyDictionary<string, string>)new Dictionary<string, string> { { "Flowpaths", string.Join(", ", flowpaths) } };
+                var outletsByFlowpath = GetOutletsByFlowpath(map, endpointIds);
+                var outletsWithoutFlowpath = endpointIds.Except(outletsByFlowpath.SelectMany(fp => fp.Value));
+                return (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
+                {
+                    { "Flowpaths", string.Join(", ", outletsByFlowpath.Select(fp => fp.Key)) },
+                    { "FlowpathOutlets", string.Join("; ", outletsByFlowpath.Select(fp => fp.Key + ": " + string.Join(", ", fp.Value))) },
+                    { "OutletsWithoutFlowpath", string.Join(", ", outletsWithoutFlowpath) }
+                };
             }).ToArray();
         }
 
@@ -50,5 +57,19 @@
                 .Select(ep => new UiEndpointResult(ep, map?.Components.FirstOrDefault(c => c.Id == ep.Id.Value)))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The ids of the map's flow paths that lead to at least one of the given outlets, in map
+        /// order, each with the ids of those outlets in the given order. Empty without a map.
+        /// </summary>
+        private static KeyValuePair<string, string[]>[] GetOutletsByFlowpath(Map map, string[] endpointIds)
+        {
+            return map?.Flowpaths
+                .Select(fp => new KeyValuePair<string, string[]>(
+                    fp.Id,
+                    endpointIds.Intersect(map.GetIds4Flowpath(fp.Id)).ToArray()))
+                .Where(fp => fp.Value.Any())
+                .ToArray() ?? new KeyValuePair<string, string[]>[0];
+        }
     }
 }
